Reading into an existing DurationChannelCommand is not safe when the read fails or when its LampCommand is shared. A buffer that ends after the duration leaves the object with the new duration and the old command. A successful read also overwrites the command object passed in by the caller, so anything else holding that command changes too. A read should either replace both values or leave the object as it was, and should never alter a command it was given. Afterwards Command refers to a different object, and reading also works when no command was set. The byte layout stays the same.

The instance Deserialize works directly on the live object. It passes the durationMs field as the out argument of PrimitiveCodec.ReadUInt32, then calls ReadFrom on whatever Command currently holds. That is fine for a freshly made object and a complete buffer. It goes wrong in two other situations, and both come from the same habit of decoding straight into state that somebody may already rely on.

The first situation is a read that stops halfway. Take an object with DurationMs 100 and some command A, and a buffer whose four bytes decode to 500 and which ends there. Today the duration field becomes 500, and then ReadFrom runs with nothing left to read. I expect it to throw there, though its exact behaviour on short input has to be checked. If it does, a caller who catches the exception holds an object with duration 500 and command A, a pair that was never sent and never set. A may even be partly overwritten if the buffer breaks off inside the command. With the new lines the same call throws from the same ReadFrom step, but DurationMs is still 100 and A is untouched.

The second situation needs no failure at all. The two-argument constructor stores the reference it is given, so two objects can be built around one command: x with 100 and y with 200, both holding A. Reading a complete buffer into x today runs A.ReadFrom, and y now reports the command that arrived for x although nobody touched y. After the fix x holds a new LampCommand with the decoded contents, while y keeps A exactly as it was.

The cure for both is to decode into locals and take them over at the end. I put the decoding in a private static helper, ReadParts, which reads the duration, creates a LampCommand, lets it read itself and returns the advanced offset. Because it is static it cannot reach the fields by accident. Deserialize calls it and then does two plain field assignments, neither of which can throw, so the two parts always change together.

I considered copying the command in the constructor and in the setter instead. That would stop the sharing, but it would change what a caller gets back from Command right after setting it, it would need a way to copy a LampCommand, and it would do nothing for the half-finished read. Saving the old values and restoring them in a catch block is no better: restoring the reference to A does not undo what ReadFrom has already written into A. Decoding into a fresh object deals with both problems in one move and asks nothing new of LampCommand beyond the parameterless constructor that is already used here.

Deserialize3 currently makes a default object and then reads into it. If I left it alone it would still be correct, but it would create one command in the constructor and immediately replace it with another. Since the helper hands back both parts, it can pass them to the two-argument constructor directly. A caller of Deserialize3 still gets a new object with the same contents, and a failing read still surfaces as the same exception.

There is one difference callers can notice on success: the object behind Command is no longer the same one before and after a read. Code that keeps a reference to the command and expects a later Deserialize to refresh it would have to fetch Command again. I accept that, because it is the other side of not altering a command that belongs to someone else. A related point is whether LampCommand has subclasses. If one were held, a read would now put a plain LampCommand in its place. That seems unlikely for a wire type, but it is worth checking.

A null command also behaves differently. Passing null to the constructor or setting Command to null makes Deserialize fail today, and only after the duration has already been overwritten. With the new lines the held command is never consulted during a read, so the call succeeds and fills it in. The default constructor must still create a command, because ShowInstructionEntry makes objects that way and writing or sizing one calls into it. The comment there gives reading as the reason, which stops being true, so it has to be reworded.

The format itself is not affected. The duration is still read first, the command still starts at the offset the duration read returned, and the returned offset is still the one ReadFrom gives back. The header comment names Deserialize as one of the places that must keep the order. That duty moves to ReadParts, so the comment should name it and state the all-or-nothing rule.

Tests should pin down the two situations above. One reads a buffer cut off after the duration into a populated object and asserts that the duration and the command reference are unchanged. Another builds two objects on one command, reads into the first and asserts that the second still serializes to its earlier bytes. A third reads into an object whose command is null, and a plain round trip at a non-zero offset should confirm the returned offset.

@@ -1,8 +1,11 @@
 /*
  * Pairs a 32-bit duration with a LampCommand and encodes them as the duration followed by the
  * command's own bytes. The command writes, reads and sizes itself through WriteTo, ReadFrom and
- * GetSize. Each step hands the advanced offset to the next, so Serialize, Deserialize and
+ * GetSize. Each step hands the advanced offset to the next, so Serialize, ReadParts and
  * SerialLength must keep the same order.
+ *
+ * Reading is all or nothing: both parts are decoded into fresh values first, and an existing
+ * object takes them over only once the whole structure has been read.
  */
 using Oblania.Types;
 using System.Linq;
@@ -15,6 +18,8 @@
     }
 
     private uint durationMs;
+    // Deserialize puts a new command here instead of reading into the one already held, because the
+    // caller may still be using that one elsewhere. Fetch Command again after a read.
     public LampCommand Command {
         get { return command; }
         set { this.command = value; }
@@ -24,14 +29,15 @@
 
     //Default constructor
     public DurationChannelCommand(){
-        // Deserialize reads into this existing command through ReadFrom, so it has to exist before
-        // any read or the call would throw on null.
+        // Serialize and SerialLength call into the command, so an object that has not been filled
+        // yet still needs one. Deserialize does not depend on it and brings its own.
         command = new LampCommand();
     }
 
     //Constructor with field initialization
     public DurationChannelCommand(uint durationMs, LampCommand command) {
         this.durationMs = durationMs;
+        // Kept by reference, not copied, so several objects may share one command.
         this.command = command;
     }
 
@@ -55,16 +61,25 @@
     }
 
     public static DurationChannelCommand Deserialize3(byte[] buffer, int offset){
-        DurationChannelCommand result = new DurationChannelCommand();
-        result.Deserialize(buffer, offset);
-        return result;
+        uint newDurationMs;
+        LampCommand newCommand;
+        ReadParts(buffer, offset, out newDurationMs, out newCommand);
+        return new DurationChannelCommand(newDurationMs, newCommand);
     }
 
-    /* deserialize the structure from buffer */
+    /*
+     * deserialize the structure from buffer
+     * A read that throws leaves this object as it was, and the command held before the read is
+     * never written to.
+     */
     public int Deserialize(byte[] buffer, int offset){
-        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out this.durationMs);
-        // The command starts reading exactly where the 4-byte duration ended.
-        offset = Command.ReadFrom(buffer, offset);
+        uint newDurationMs;
+        LampCommand newCommand;
+        offset = ReadParts(buffer, offset, out newDurationMs, out newCommand);
+
+        // Nothing from here on can throw, so the two parts always change together.
+        this.durationMs = newDurationMs;
+        this.command = newCommand;
         return offset;
     }
 
@@ -73,6 +88,16 @@
         size += 4;
         size += Command.GetSize();
         return size;
+    }
+
+    // Decodes both parts without touching any object that already exists. Returns the offset just
+    // after the command.
+    private static int ReadParts(byte[] buffer, int offset, out uint durationMs, out LampCommand command){
+        offset = PrimitiveCodec.ReadUInt32(buffer, offset, out durationMs);
+        // The command starts reading exactly where the 4-byte duration ended.
+        command = new LampCommand();
+        offset = command.ReadFrom(buffer, offset);
+        return offset;
     }
 
     public override string ToString() {
